The loopback package server in the one-click install test can do harm when a run goes wrong. If no download ever arrives, stopping it can bring down the whole test process, and a client closing mid-headers leaves it spinning forever. Both should end quietly so the real failure is reported.

The accept callback calls server.EndAcceptTcpClient(r) directly in its using statement. That is fine when a client connects, but stopping a TcpListener also completes a pending accept, and then EndAcceptTcpClient throws. The callback runs outside the test's own thread, so nothing there catches the exception, and an unhandled one ends the process. This matters exactly when the install never starts its download: the test's cleanup probably stops the listener after a timeout, and the crash then hides the assertion that would explain the failure.

The second weakness is the header loop, which runs until ReadLine returns an empty string. At the end of the stream ReadLine returns null, not "". If the client sends a request line and "Host: a" and then closes its side, the present condition compares null with "", finds them different, and repeats without end on a busy thread. With the new loop the null makes the callback return, and the using statements dispose the stream and client. A complete request, "Host: a" followed by "", still leaves the loop at the blank line and gets its response as before.

I catch only around EndAcceptTcpClient, because a blanket catch over the whole exchange would also hide faults in building or sending the response. ObjectDisposedException is the usual result of stopping the listener, but some runtimes report the aborted accept as a SocketException, so I accept both. A genuine accept error is swallowed too, yet the test should still fail, since no request line is ever recorded. Treating null like the blank line would be shorter, but it would send a package to a client that never finished asking.

A connection that is reset rather than closed can still raise an IOException while reading or writing; I leave that alone. The successful path needs no new assertion, as it keeps the same request line and the same response.

@@ -400,13 +400,25 @@
             server.Start();
             server.BeginAcceptTcpClient(r =>
             {
-                using (TcpClient client = server.EndAcceptTcpClient(r))
+                TcpClient accepted;
+                // Stopping the listener also completes a pending accept, and this then throws. An
+                // exception escaping here would end the test process, so there is just no client
+                // to answer.
+                try { accepted = server.EndAcceptTcpClient(r); }
+                catch (ObjectDisposedException) { return; }
+                catch (SocketException) { return; }
+                using (TcpClient client = accepted)
                 using (NetworkStream stream = client.GetStream())
                 {
                     var reader = new StreamReader(stream);
                     requested = reader.ReadLine();
-                    // Skips the headers up to the blank line that ends them.
-                    while (reader.ReadLine() != "") { }
+                    // Skips the headers up to the blank line that ends them; null means the client
+                    // closed the connection before that, so it gets no answer.
+                    string header;
+                    while ((header = reader.ReadLine()) != "")
+                    {
+                        if (header == null) return;
+                    }
                     // Content-Length lets the client read exactly the package bytes.
                     byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + package.Length + "\r\n\r\n");
                     stream.Write(head, 0, head.Length);
